The clusterer always ranks candidate merges by single linkage, the smallest item-to-item distance between two clusters. Single linkage chains: a cluster grows by absorbing whatever has one close item, even when most of its items are far apart. This can give long, straggly groups, and when the maximum size stops merging early, the wrong items end up together. Callers should be able to choose how merges are ranked: single, complete or average linkage. Single should stay the default so that current results do not change. The cost limit, the size limits and the small-cluster exception should apply exactly as they do now, whatever ranking is chosen.

Today each pass of `Agglomerate` walks every pair of clusters, computes `Cluster<T>.MinLinkage` (or takes it from `distanceCache`), and keeps the pair with the smallest such value that passes the limits. The limits use a second number, `MaxLinkage`, which is checked against `GetMaxCost()`. So the ranking criterion is hard-wired to single linkage, and complete linkage serves only as a gate. There is no way to rank by the largest distance or by the mean.

This matters because single linkage is known to chain. A cluster that happens to have one item near an outsider looks very close to that outsider, however spread out the rest of it is. The gate through `maxCost` only partly helps. It can forbid a merge, but it cannot reorder the candidates. When the size limit is the thing that stops the process, the order of merges decides the final grouping.

A small example shows the difference. Take four items a, b, c, d with a callback that gives d(a,b)=1, d(b,c)=2, d(a,c)=9, d(c,d)=3, d(a,d)=8 and d(b,d)=8, and set the maximum cluster size to 3 with the other limits at their defaults. In the first pass every criterion merges a and b, at cost 1. In the second pass the clusters are {a,b}, {c} and {d}. Under the present code the ranking values are 2 for {a,b} with {c}, 8 for {a,b} with {d}, and 3 for {c} with {d}. So {a,b,c} forms, even though a and c are 9 apart. In the third pass {a,b,c} with {d} would reach size 4, so nothing merges, and the result is {a,b,c} and {d}. If complete linkage ranks the pairs instead, the values become 9, 8 and 3. The pass merges {c,d}, the next pass cannot join two clusters of two, and the result is {a,b} and {c,d}. Average linkage gives 5.5, 8 and 3, so the result matches complete linkage. A test should pin down exactly these two outcomes and the single-linkage one.

I add a public nested enum with three values: single, complete and average. I also add a getter and setter in the same `GetX`/`SetX` style the class already uses for its limits. The constructor sets the criterion to single, next to the other defaults. Any caller that never touches the new setter therefore gets exactly the present ranking, cache contents and merge order. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. That way a cast integer fails at the call site rather than deep inside a pass.

The work of computing a cluster-to-cluster value moves into a static `Linkage` method on `Cluster<T>`. It switches on the criterion and calls `MinLinkage`, `MaxLinkage` or a new `AverageLinkage`. `AverageLinkage` uses the same cross-pair projection as the other two and feeds it to `Enumerable.Average` with a float selector, so it costs one callback call per item pair, like its siblings. The switch needs a default branch to compile. That branch throws, but the setter already guards against unknown values, so it should be unreachable.

I keep the existing `MinLinkage` and `MaxLinkage` names and signatures as they are. They are public members of a public nested type, and another part of the program may call them directly. The new method only adds to them.

In the loop, the cached value becomes whatever the criterion produces, and the name `distance` still fits. The cache invalidation rule still holds: an entry stays valid until one of its clusters gains items, and after a merge only keys touching `best.Left` are dropped. That rule does not depend on which linkage fills the cache, because all three are pure functions of the two item lists. A new cache is created on every call, so values from one criterion never mix with another across calls.

Within one call I read the criterion once into a local, before the `do` loop. If the callback happened to call `SetLinkage` mid-run, reading `GetLinkage()` inside the loop would let cached single-linkage values be compared against fresh complete-linkage ones. The snapshot rules that out cheaply.

The gate is the part I deliberately leave alone. `maxCost` is documented as a bound on a merge's complete-linkage distance. The header comment and the field's summary both say so, and a caller tuning that value relies on its meaning. So `withinLimits` still compares `MaxLinkage` against `GetMaxCost()` whatever ranks the pairs, and `tooSmall` still bypasses both limits. One cheap improvement follows naturally. Under complete linkage, the ranking value already is the maximum, so the second `MaxLinkage` call would recompute the same number. In that case I reuse `distance`. For the other two criteria the extra call stays, only for pairs that beat the current best, as before. I update the comment above it to say this.

Another option the code suggests would be to drop the gate and treat the ranking value as the cost for `maxCost`. That would quietly change what the existing limit means for everyone who never asked for a new criterion, so I reject it. I also considered a general callback that maps the item distances to a score. The three standard criteria cover the need, keep the cache meaningful, and leave the API small.

There are edge cases around infinity. `best.Cost` starts at positive infinity, and the skip test is `distance >= best.Cost`, so a pair whose ranking value is infinite is never merged, even when `tooSmall` would otherwise allow it. Under single linkage that happens only when every item pair is infinitely far apart. Under complete or average linkage, a single infinite item distance is enough. That is a genuine consequence of the chosen criterion, not a defect, but a test should record it. Empty clusters remain impossible, because every cluster starts from `FromItem` and only grows. So `Enumerable.Average`, `Min` and `Max` never see an empty sequence, and the empty-input path still returns an empty list after one pass. Ties still keep the earlier pair, because the strict comparison is unchanged.

The header comment at the top of the file currently states that pairs are ranked by single linkage. I rewrite it to describe the three criteria, the single default, and the fact that the limits still use complete linkage regardless. The `maxCost` summary stays true as it is, and the `MinLinkage` summary about callback counts is still accurate.

Besides the example above, tests should check three more things. The default run must produce identical clusters to the present code. Setting an undefined enum value must throw. And under complete linkage the callback must be called no more often than under single linkage for the same input, which confirms the reuse of the ranking value for the gate.

@@ -1,10 +1,11 @@
 /*
  * Groups items bottom-up. Each item starts as its own cluster, and each pass over all cluster
- * pairs merges the closest allowed pair, until a pass merges nothing. Pairs are ranked by single
- * linkage, the smallest item-to-item distance from the callback, and that value is cached per
- * ordered pair of cluster references. A merge is allowed when complete linkage (the largest
- * distance) is within the cost limit and the combined size is within the size limit, or whenever
- * either side is below the minimum size.
+ * pairs merges the closest allowed pair, until a pass merges nothing. Pairs are ranked by the
+ * chosen linkage criterion: single linkage (the smallest item-to-item distance from the callback,
+ * the default), complete linkage (the largest) or average linkage (the mean), and that value is
+ * cached per ordered pair of cluster references. A merge is allowed when complete linkage (the
+ * largest distance) is within the cost limit and the combined size is within the size limit, or
+ * whenever either side is below the minimum size, whichever criterion ranks the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,34 @@
 internal sealed class HierarchicalClusterer
 {
     /// <summary>
+    /// How the distance between two clusters is derived from their item-to-item distances when
+    /// candidate merges are ranked.
+    /// </summary>
+    public enum LinkageCriterion
+    {
+        /// <summary>Smallest item-to-item distance; tends to chain clusters together.</summary>
+        Single,
+        /// <summary>Largest item-to-item distance; favours compact clusters.</summary>
+        Complete,
+        /// <summary>Mean of all item-to-item distances.</summary>
+        Average
+    }
+
+    /// <summary>
     /// Upper bound on a merge's complete-linkage distance; the constructor's float.MaxValue leaves
-    /// it effectively unbounded.
+    /// it effectively unbounded. It applies whatever linkage criterion ranks the pairs.
     /// </summary>
     private float maxCost;
     private int maxClusterSize;
     private int minClusterSize;
+    private LinkageCriterion linkage;
 
     public HierarchicalClusterer()
     {
         SetMaxCost(float.MaxValue);
         SetMaxClusterSize(int.MaxValue);
         SetMinClusterSize(1);
+        SetLinkage(LinkageCriterion.Single);
     }
 
     public float GetMaxCost() => maxCost;
@@ -39,6 +56,15 @@
 
     public void SetMinClusterSize(int value) => minClusterSize = value;
 
+    public LinkageCriterion GetLinkage() => linkage;
+
+    public void SetLinkage(LinkageCriterion value)
+    {
+        if (!Enum.IsDefined(typeof(LinkageCriterion), value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown linkage criterion.");
+        linkage = value;
+    }
+
     public IReadOnlyList<Cluster<T>> Agglomerate<T>(IReadOnlyCollection<T> items, Func<T, T, float> distCallback)
     {
         // Every item becomes a one-item cluster, so linkage never sees an empty cluster; an empty
@@ -47,6 +73,9 @@
         // Keys pair cluster objects, and an entry stays valid until one of its clusters gains
         // items.
         var distanceCache = new Dictionary<Tuple<Cluster<T>, Cluster<T>>, float>();
+        // The criterion is read once so that every cached entry of this run uses the same
+        // linkage, even if the setter is called from inside the callback.
+        var criterion = GetLinkage();
         int numClustersBefore;
 
         do {
@@ -60,13 +89,16 @@
                     var secondCluster = clusters[j];
                     var key = Tuple.Create(firstCluster, secondCluster);
                     if (!distanceCache.TryGetValue(key, out var distance)) {
-                        distance = Cluster<T>.MinLinkage(firstCluster, secondCluster, distCallback);
+                        distance = Cluster<T>.Linkage(criterion, firstCluster, secondCluster, distCallback);
                         distanceCache.Add(key, distance);
                     }
                     // Pairs no closer than the current best skip the costlier MaxLinkage call; on
-                    // a tie the earlier pair is kept.
+                    // a tie the earlier pair is kept. Under complete linkage the ranking distance
+                    // already is the largest distance, so it is reused for the cost limit.
                     if (distance >= best.Cost) continue;
-                    float maxDistance = Cluster<T>.MaxLinkage(firstCluster, secondCluster, distCallback);
+                    float maxDistance = criterion == LinkageCriterion.Complete
+                        ? distance
+                        : Cluster<T>.MaxLinkage(firstCluster, secondCluster, distCallback);
                     bool withinLimits = firstCluster.CountItems() + secondCluster.CountItems() <= GetMaxClusterSize() && maxDistance <= GetMaxCost();
                     bool tooSmall = firstCluster.CountItems() < GetMinClusterSize() || secondCluster.CountItems() < GetMinClusterSize();
                     // An undersized side bypasses both limits: with minimum size 3, a one-item
@@ -119,6 +151,33 @@
                 pair => distCallback(pair.GetFirst(), pair.GetSecond())
             );
 
+        /// <summary>
+        /// Mean over every cross pair, so like the other linkages it costs one callback call per
+        /// pair of items.
+        /// </summary>
+        public static float AverageLinkage(Cluster<T> first, Cluster<T> second, Func<T, T, float> distCallback) =>
+            Enumerable.Average(
+                Enumerable.SelectMany(first.Items, aItem => second.Items, (aItem, bItem) => new Pair2<T, T>(aItem, bItem)),
+                pair => distCallback(pair.GetFirst(), pair.GetSecond())
+            );
+
+        /// <summary>
+        /// The cluster-to-cluster distance used to rank merges under the given criterion.
+        /// </summary>
+        public static float Linkage(LinkageCriterion criterion, Cluster<T> first, Cluster<T> second, Func<T, T, float> distCallback)
+        {
+            switch (criterion) {
+                case LinkageCriterion.Single:
+                    return MinLinkage(first, second, distCallback);
+                case LinkageCriterion.Complete:
+                    return MaxLinkage(first, second, distCallback);
+                case LinkageCriterion.Average:
+                    return AverageLinkage(first, second, distCallback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion), criterion, "Unknown linkage criterion.");
+            }
+        }
+
         public static float MaxLinkage(Cluster<T> first, Cluster<T> second, Func<T, T, float> distCallback) =>
             Enumerable.Max(
                 Enumerable.SelectMany(first.Items, aItem => second.Items, (aItem, bItem) => new Pair2<T, T>(aItem, bItem)),
